The usage-log tests check one situation only: a single component, alone in its document, removed once. Nothing checks that several components of the same type each report their own hits and run time, that a component still in the document stays silent, or that a removal yields exactly one record. Such cases can't simply be added, because records left by one test can be mistaken for another's. We want these situations covered, with every test judging only the records that arrive after it starts, since wrong or duplicated counts would quietly distort the usage figures.

The existing removal test takes its record with FirstOrDefault on the command name, compared with the full name of GH_PluginInfo. That is the first matching line in the whole file, whoever caused it. The file belongs to the fixture and is shared by every test in the class, so this works only while no other test removes a component of that type. The comment beside the loop already admits that the file may hold records from other tests.

The same lookup hides a second gap. FirstOrDefault is satisfied by one match and says nothing about how many there are. If a removal sent its record twice, the test would see the first copy, find 3 hits and pass. For a usage log a duplicate is about as bad as a wrong count, because anything that sums over the records probably trusts each line.

The cases I want all involve two components of one type, since that is where counts could get mixed up: a counter or clock shared between instances looks perfect as long as there is only one instance. Using two different types would let the command name tell the records apart, but it would also miss sharing within a type. It would need a second component that solves as simply as GH_PluginInfo, too, and I can't promise that for one that takes inputs.

So isolation comes first. I could delete or truncate the records file between tests, but the server process writes to it, and I don't know how it would take having the file emptied underneath it. Reading a position is safer: each test notes how many lines are stored when it begins and ignores that many from then on. The runner builds a fresh instance of the class for every test, so the constructor is the natural spot, and a readonly field holds the number.

With that in place, Records() skips the stored lines before parsing. Take a file where an earlier test left two GH_PluginInfo records with 5 and 3 hits. Under the present lines the removal test picks up the one with 5 straight away and fails against its expected 3, before its own record has even arrived. Under the new lines the stored number is 2, both are skipped, and the test waits for the third line, which is its own.

Waiting moves into one helper that takes the component type and the number of records expected. It keeps the present rhythm of polling every 100 ms for up to 20 seconds. Once the number is reached, or time runs out, it sleeps another half second and reads again. That pause lets a surplus record become visible: returning as soon as the count is met would make an assertion on exactly one record almost meaningless, because a duplicate usually comes a moment later.

Half a second is a compromise. It can't prove that nothing more will ever arrive, only that nothing more arrives promptly, and each wait costs that long even when all is well. A longer pause would buy little against a server on the same machine. On a timeout the helper returns what it has, so the count assertion in the test reports the shortfall and no special exception is needed.

Order needs care. Sends are fire-and-forget, so two components removed back to back may have their records stored either way round. The helper therefore sorts by numberOfHits, and each case gives its components different hit counts so that the position in the list identifies the component. Asserting on arrival order would make the tests flaky for a reason that has nothing to do with usage counting.

The checks on a single record, namely hits, return status, version and elapsed time, are wanted by every case, so they go into a shared assertion with the expected hits and the least elapsed time as arguments. The removal test keeps all of them with the same bounds, including the upper limit of 86400000 ms. Its null check gives way to Assert.Single, which still fails on an absent record and now fails on a duplicate as well.

The first new case adds one component, solves twice, pauses 300 ms, adds another and solves three more times before both are removed. The expected hits are 3 for the late one and 5 for the early one. If the count were shared between instances, both records would probably carry the same total and the sorted pair would not match 3 and 5. If the clock restarted when the second component came in, the early one would probably report less than its own stopwatch and miss the lower bound.

That case has a limit I accept. Apart from the upper limit of 86400000 ms, only lower bounds on time are asserted, so a late component that reports too long a time would slip through. An upper bound tight enough to catch it would depend on how quickly removal and sending run on a loaded build machine, and I would sooner have no such check than one that fails at random.

The second new case covers silence. Two components are solved once and only one of them is removed. Exactly one record with 1 hit must appear, even after the extra half second. Then the document is solved twice more, the kept component is removed, and its record must carry 3 hits. This pins down both that a removal speaks only for the component removed, and that the survivor's count carries on undisturbed by its neighbour leaving.

The wrong-token test also reads through Records(), so I checked what skipping does to it. Its POST happens in the test body, after the stored number is taken, so an entry wrongly kept by the server would still be among the lines it looks at. The unique command name stays worthwhile, since a record from a test that gave up waiting could still turn up late. Only the comment there needs rewording, because entries from earlier tests are now mostly excluded before the name is compared.

That late arrival is the one leftover coupling: if a removal test times out and its record is stored afterwards, the next test that counts records of that type may see one too many. It takes a failure to trigger, so a green run is unaffected. I leave out a component that is removed without ever being solved, because whether that should send a record with zero hits or none at all is a decision I would have to guess at, and a test shouldn't settle it by accident.

@@ -3,8 +3,9 @@
  * Grasshopper documents and API calls against it, and check what it stores or answers. The fixture
  * launches the server under mono, passing a temp records file and a latest-version string. It
  * blocks until the server prints its first line, and on dispose it kills the process and deletes
- * the file. Tests read records back by parsing each line of that file. Both test classes sit in
- * one collection, so their tests never run in parallel.
+ * the file. Tests read records back by parsing each line of that file, leaving out the lines that
+ * were there before the test began. Both test classes sit in one collection, so their tests never
+ * run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,49 @@
     public class UsageLogTests : IClassFixture<UsageServerFixture>
     {
         readonly UsageServerFixture server;
-        public UsageLogTests(UsageServerFixture server) { this.server = server; }
+        // The class is constructed anew for each test, so this is the number of records that were
+        // already in the file when the test began.
+        readonly int stored;
+        public UsageLogTests(UsageServerFixture server)
+        {
+            this.server = server;
+            stored = File.ReadAllLines(server.Records).Length;
+        }
 
         /// <summary>
         /// Each line of the records file is one JSON object. The file is reread on every call, so
-        /// polling loops see records added since the last read.
+        /// polling loops see records added since the last read. Records stored before the test
+        /// began are left out.
         /// </summary>
-        IEnumerable<Dictionary<string, object>> Records() => File.ReadAllLines(server.Records)
+        IEnumerable<Dictionary<string, object>> Records() => File.ReadAllLines(server.Records).Skip(stored)
             .Select(line => (Dictionary<string, object>)HTTP.HTTP.DynamicDeserialize(line));
+
+        /// <summary>This test's records of one component type, fewest hits first: sends race, so arrival order means nothing.</summary>
+        List<Dictionary<string, object>> RecordsOf<T>() => Records()
+            .Where(r => (string)r["commandName"] == typeof(T).FullName)
+            .OrderBy(r => Convert.ToInt32(r["numberOfHits"])).ToList();
+
+        /// <summary>
+        /// Records are sent fire-and-forget: polls every 100 ms for up to 20 seconds until the
+        /// server has kept the given number. Then waits a little longer and reads again, so that
+        /// a surplus record is returned too.
+        /// </summary>
+        List<Dictionary<string, object>> WaitForRecords<T>(int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (RecordsOf<T>().Count < count && watch.ElapsedMilliseconds < 20000) Thread.Sleep(100);
+            Thread.Sleep(500);
+            return RecordsOf<T>();
+        }
+
+        static void AssertRecord(Dictionary<string, object> record, int hits, long leastElapsed)
+        {
+            Assert.Equal(hits, record["numberOfHits"]);
+            Assert.Equal((int)ReturnStatus.Success, record["returnStatus"]);
+            Assert.Equal(EmuPlugin.Version.ToString(), record["version"]);
+            // The run time counts from when the component was added.
+            Assert.InRange(Convert.ToInt64(record["timeElapsed"]), leastElapsed, 86400000L);
+        }
 
         [Fact]
         public void RemovingComponentSendsAcceptedRecordWithItsHits()
@@ -73,29 +109,61 @@
             inDocument.Stop();
             doc.RemoveObject(info, false);
 
-            // The record is sent fire-and-forget: wait for the server to keep it.
-            Dictionary<string, object> record = null;
-            // Polls every 100 ms for up to 20 seconds and matches on the type's full name, since
-            // the file may also hold records from other tests.
-            for (var watch = Stopwatch.StartNew(); record == null && watch.ElapsedMilliseconds < 20000; Thread.Sleep(100))
-                record = Records().FirstOrDefault(r => (string)r["commandName"] == typeof(GH_PluginInfo).FullName);
-            Assert.NotNull(record);
-            Assert.Equal(3, record["numberOfHits"]);
-            Assert.Equal((int)ReturnStatus.Success, record["returnStatus"]);
-            Assert.Equal(EmuPlugin.Version.ToString(), record["version"]);
-            // The run time counts from when the component was added.
-            Assert.InRange(Convert.ToInt64(record["timeElapsed"]), inDocument.ElapsedMilliseconds, 86400000L);
+            AssertRecord(Assert.Single(WaitForRecords<GH_PluginInfo>(1)), 3, inDocument.ElapsedMilliseconds);
         }
 
         [Fact]
         public void WrongTokenIsRefusedAndReportedInvalid()
         {
-            // The unique command name keeps the record check below from matching entries written
-            // by other tests.
+            // Records() leaves out what was stored before this test. The unique command name also
+            // keeps the record check below from matching another test's entry that arrives late.
             string json = Serialization.SerializeJson<LogEntity>(new LogEntity { CommandName = "WrongToken", Token = "0", TimeStamp = "", TimeZoneOffset = "", IP = "", Version = "", ID = "" });
             Assert.Equal("", HTTP.HTTP.POST(Connection.url + "DataLog", json));
             Assert.DoesNotContain(Records(), r => (string)r["commandName"] == "WrongToken");
             Assert.False(ApiGate.GetVersionValid(HTTP.HTTP.DynamicDeserialize(HTTP.HTTP.POST(Connection.url + "VersionCheck", json))));
+        }
+
+        [Fact]
+        public void ComponentsInOneDocumentSendTheirOwnHitsAndTimes()
+        {
+            var doc = new GH_Document();
+            var early = doc.Add<GH_PluginInfo>();
+            var earlyInDocument = Stopwatch.StartNew();
+            for (int i = 0; i < 2; i++) doc.NewSolution(true);
+            // The pause sets the two run times clearly apart.
+            Thread.Sleep(300);
+            var late = doc.Add<GH_PluginInfo>();
+            var lateInDocument = Stopwatch.StartNew();
+            for (int i = 0; i < 3; i++) doc.NewSolution(true);
+            earlyInDocument.Stop();
+            lateInDocument.Stop();
+            doc.RemoveObject(early, false);
+            doc.RemoveObject(late, false);
+
+            var records = WaitForRecords<GH_PluginInfo>(2);
+            Assert.Equal(2, records.Count);
+            AssertRecord(records[0], 3, lateInDocument.ElapsedMilliseconds);
+            AssertRecord(records[1], 5, earlyInDocument.ElapsedMilliseconds);
+        }
+
+        [Fact]
+        public void ComponentLeftInDocumentSendsNothingUntilRemoved()
+        {
+            var doc = new GH_Document();
+            var kept = doc.Add<GH_PluginInfo>();
+            var keptInDocument = Stopwatch.StartNew();
+            var removed = doc.Add<GH_PluginInfo>();
+            doc.NewSolution(true);
+            doc.RemoveObject(removed, false);
+            AssertRecord(Assert.Single(WaitForRecords<GH_PluginInfo>(1)), 1, 0);
+
+            // The kept component goes on counting from its first hit.
+            for (int i = 0; i < 2; i++) doc.NewSolution(true);
+            keptInDocument.Stop();
+            doc.RemoveObject(kept, false);
+            var records = WaitForRecords<GH_PluginInfo>(2);
+            Assert.Equal(2, records.Count);
+            AssertRecord(records[1], 3, keptInDocument.ElapsedMilliseconds);
         }
 
         [Fact]
